The automatic daily backup gets only one chance. If making the file fails, for instance because the backup folder is away for a moment, nothing is tried again that day while the shell stays open. If deleting an old backup fails, the cloud upload is skipped as well, and a failed upload is never repeated. A company can therefore miss a day's backup, or its copy in the cloud, without knowing. We want whatever failed to be tried again the same day, at a reasonable pace, without making a second backup and still without interrupting the user.

The class comment promises that a job that fails is tried again on its next turn. For the scan and the error reports that is a matter of a fixed interval, but the backup's next turn is tomorrow. `Backup` sets `backedUp = S.Today` right after reading its settings, before it has listed, created, deleted or uploaded anything, and `Pass` only calls it while `backedUp != S.Today`. The day is marked as finished before the work has begun, and `Job` then swallows the exception.

Moving that assignment to the end of the method is the obvious small repair, and it is not enough. Once today's file exists, the check on `auto` for a backup dated `S.Today` returns early. A second run after a failed deletion or upload would stop there, before marking the day as done, and still never upload. The method needs to remember that the file is made and what still has to follow from it.

The steps after the file also depend on each other for no good reason. The deletions run in a plain loop ahead of the upload, so one locked old file throws and the upload is never reached. Cleaning up and copying to the cloud are separate concerns, and a failure in one should not cost the other.

I want one object that says how far a given day has come: its date, whether the file is there, whether everything is done, how many tries have failed, when the next try is due, and the steps still owed. `BackupDay` holds that and replaces `backedUp`. Putting it in a single object makes the change of day simple: when `day.Date` differs from `S.Today` a fresh one takes its place, and no counter or wait from yesterday can delay the new day's first try.

The owed steps are a list of `Func<Task>`, the shape `Job` already accepts. After the file is created, each surplus old backup adds one deletion and the file adds one upload. `Backup` then runs every owed step through `Job` and drops those that worked. For that `Job` has to say whether the work succeeded, so it returns a bool. The other calls in `Pass` simply await it and ignore the answer, so the scan, the sync and the reports keep their timing, and the exception filter stays as it is.

I considered giving every job the same retry treatment, and decided against it. A scan or an error report that fails gets another turn from its interval and does not depend on a date. The backup is the only one here where a single failure costs a whole day, so it is the only one that gets its own waits.

The pace matters because `Pass` runs every minute. Trying a backup or a large upload that often against a missing folder or a dead connection would be a nuisance, so the waits are 5 minutes, 15 minutes and then an hour, with the last one repeating. They count from the end of the failed try, since making a backup can itself take a while. One small consequence is that a failure to read the settings, which today leaves `backedUp` unset and so comes back a minute later, now waits 5 minutes at first too.

Take a backup that fails quickly at 09:00 because the folder is unavailable. Under the present lines `backedUp` already equals today, so no pass tries again before midnight. Under the new ones `day.Made` stays false, and tries become due at about 09:05, 09:20, 10:20 and hourly from there. As soon as one succeeds, `Made` is set and the follow-up steps run in the same turn.

Take next a `KeepCount` of 7 with seven older automatic backups. `Skip(6)` picks the oldest one for deletion. If that file is locked, today the exception leaves the method and the new backup is not uploaded. With owed steps the deletion fails, the upload still goes ahead in the same turn, and five minutes later only the deletion is tried again. `CreateBackup` is not sent a second time, because `Made` is true.

Settings can change while something is owed. `Backup` reads them on every try, and if automatic backups have been switched off it clears what is owed and the day counts as done, just as a disabled backup does today. The upload step reads its setting again as well, with the module and encryption conditions unchanged, because a file should not leave the computer after the user has turned uploading off. A deletion keeps its original choice even if `KeepCount` is raised meanwhile; had it worked the first time, that file would already be gone.

The list lives in memory only. If the application closes with an upload still owed, the next start finds today's file, treats the day as made and owes nothing, which is what happens at present too. Likewise an upload that never succeeds by midnight is dropped in favour of the new day's backup. Surviving a restart would need stored state, and I do not want to introduce a saved format for this.

Two things outside this class still have to be checked. If an upload reaches the server but the answer is lost, the retry sends the same path again, and the receiving side probably has to tolerate that. And if creating a backup fails halfway, a partial file should not appear in `ListBackups`, or the retry would accept it as today's; presumably the handler cleans up after itself. The shell only starts the jobs, listens to the two events and disposes the object, so nothing changes for it.

Tests should pin down that a failing `CreateBackup` is sent again the same day once the wait is over and not before, that a failing deletion does not stop the upload, that a failed upload is repeated without a second `CreateBackup`, that switching uploads off in between drops the step, and that a new day tries at once whatever the previous one left. An ordinary day without failures should send the same requests in the same order as now: list, create, delete, upload.

@@ -10,17 +10,20 @@
 /// The periodic work of a local company while its shell is open: the notification scan, the
 /// cloud sync at the interval in CloudSettings, the daily automatic backup per BackupSettings
 /// (kept to KeepCount, uploaded when asked) and the error reports. Runs on the UI thread's
-/// dispatcher, one pass at a time; a job that fails is tried again on its next turn and never
-/// interrupts the user.
+/// dispatcher, one pass at a time; a job that fails is tried again on its next turn, the backup
+/// after a wait on the same day, and never interrupts the user.
 /// </summary>
 public sealed class BackgroundJobs : IDisposable
 {
     private static readonly TimeSpan ScanEvery = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan ReportEvery = TimeSpan.FromHours(6);
+    /// <summary>The waits after failed tries at the day's backup; the last one repeats.</summary>
+    private static readonly TimeSpan[] BackupRetries =
+        { TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromHours(1) };
 
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMinutes(1) };
     private DateTime nextScan, nextSync, nextReport;
-    private DateOnly? backedUp;
+    private BackupDay day = new();
     private bool running;
 
     /// <summary>A sync run ended, well or not.</summary>
@@ -49,7 +52,7 @@
             var now = DateTime.UtcNow;
             if (now >= nextScan) { nextScan = now + ScanEvery; await Job(Scan); }
             if (now >= nextSync) { nextSync = now + TimeSpan.FromMinutes(15); await Job(Sync); }
-            if (backedUp != S.Today) await Job(Backup);
+            await BackupTurn();
             if (now >= nextReport) { nextReport = now + ReportEvery; await Job(Report); }
         }
         finally
@@ -58,11 +61,24 @@
         }
     }
 
-    /// <summary>A background job never shows an error: it is tried again on its next turn.</summary>
-    private static async Task Job(Func<Task> job)
+    /// <summary>A try at the day's backup, unless it is done or still waits after a failed try.</summary>
+    private async Task BackupTurn()
     {
-        try { await job(); }
-        catch (Exception e) when (e is not OutOfMemoryException) { }
+        // A new day starts afresh, whatever the last one left owed.
+        if (day.Date != S.Today) day = new BackupDay { Date = S.Today };
+        if (day.Done || DateTime.UtcNow < day.NextTry) return;
+
+        day.Done = await Job(Backup) && day.Owed.Count == 0;
+        if (day.Done) return;
+        day.NextTry = DateTime.UtcNow + BackupRetries[Math.Min(day.Failures, BackupRetries.Length - 1)];
+        day.Failures++;
+    }
+
+    /// <summary>A background job never shows an error: it is tried again later. Tells whether it worked.</summary>
+    private static async Task<bool> Job(Func<Task> job)
+    {
+        try { await job(); return true; }
+        catch (Exception e) when (e is not OutOfMemoryException) { return false; }
     }
 
     private async Task Scan()
@@ -86,13 +102,28 @@
         }
     }
 
-    /// <summary>One automatic backup a day; the oldest automatic ones beyond KeepCount are deleted.</summary>
+    /// <summary>What the day's backup still lacks: the file, then each owed step, none holding up another.</summary>
     private async Task Backup()
     {
         var settings = await Settings<BackupSettings>();
-        backedUp = S.Today;
-        if (!settings.AutoBackupEnabled) return;
+        if (!settings.AutoBackupEnabled)
+        {
+            day.Owed.Clear();
+            return;
+        }
 
+        if (!day.Made)
+        {
+            await MakeBackup(settings);
+            day.Made = true;
+        }
+        foreach (var step in day.Owed.ToList())
+            if (await Job(step)) day.Owed.Remove(step);
+    }
+
+    /// <summary>One automatic backup a day; deleting the oldest beyond KeepCount and the upload are then owed.</summary>
+    private async Task MakeBackup(BackupSettings settings)
+    {
         // Folder and password are left out, so the handler takes them from BackupSettings.
         var auto = (await S.Send(new ListBackups())).Where(b => b.Label == Inv.BackupAutoLabel)
             .OrderByDescending(b => b.CreatedAtUtc).ToList();
@@ -100,10 +131,14 @@
 
         var file = await S.Send(new CreateBackup(null, null, Inv.BackupAutoLabel));
         foreach (var old in auto.Skip(Math.Max(0, settings.KeepCount - 1)))
-            await S.Send(new DeleteBackup(old.Path));
-        // As on the backup screen, only encrypted backups leave this computer.
-        if (settings.UploadToCloud && S.Has(Modules.CloudBackup) && file.IsEncrypted)
-            await S.Send(new UploadCloudBackup(file.Path, Inv.BackupAutoLabel));
+            day.Owed.Add(async () => await S.Send(new DeleteBackup(old.Path)));
+        // As on the backup screen, only encrypted backups leave this computer. The setting is read
+        // at each try, so an upload switched off while it waits is dropped.
+        day.Owed.Add(async () =>
+        {
+            if ((await Settings<BackupSettings>()).UploadToCloud && S.Has(Modules.CloudBackup) && file.IsEncrypted)
+                await S.Send(new UploadCloudBackup(file.Path, Inv.BackupAutoLabel));
+        });
     }
 
     private static async Task Report()
@@ -121,4 +156,18 @@
         await using var scope = Host.Services.CreateAsyncScope();
         return await scope.ServiceProvider.GetRequiredService<SettingsStore>().Get<T>();
     }
+
+    /// <summary>How far the automatic backup of one day has come.</summary>
+    private sealed class BackupDay
+    {
+        public DateOnly? Date { get; init; }
+        /// <summary>The day's file is there, made now or found.</summary>
+        public bool Made { get; set; }
+        /// <summary>Nothing is left to do on this day.</summary>
+        public bool Done { get; set; }
+        public int Failures { get; set; }
+        public DateTime NextTry { get; set; }
+        /// <summary>The deletions and the upload that follow the file and have not worked yet.</summary>
+        public List<Func<Task>> Owed { get; } = new();
+    }
 }
